The moving platform can only run its points as a closed loop: after the last point it travels straight back to the first. For platforms laid out along a line or an open path, designers want the platform to turn around at the last point and retrace the points in reverse, then turn again at the first. Right now that means listing every point twice by hand. Please add an opt-in back-and-forth mode that can be switched on per platform in the editor. Existing platforms must keep looping exactly as they do now.

Today the platform starts at positions[0] and heads for positions[1]. Each Update it measures how far it has come from the start of the current segment and compares that with distToTravel. When it arrives it snaps onto the target, starts the ReachedEnd wait, and works out the next segment. The next target is always nextPosIndex + 1. Once that index runs past the end of the array it wraps to 0, and lastPosIndex stands in as the segment start. So the only route is 0, 1, …, n‑1, 0, 1, … and there is nowhere to make the platform reverse.

The wrap also shapes the rest of the code. Because the segment start is never stored, it has to be rebuilt in two places from nextPosIndex. In Update, the travelled distance is taken from positions[nextPosIndex - 1], with a special case for nextPosIndex == 0 that uses lastPosIndex instead. In the arrival branch, dirPositionIndex repeats the same rule. Both depend on the target always being one step past the start, going up the array. That stops being true as soon as the platform can walk down the array.

I could bolt a reverse flag onto the current shape and add more special cases to both places. That would give four combinations of wrap and direction, all derived from nextPosIndex, which is fragile. It is cleaner to store what is currently rebuilt: a prevPosIndex field for the index the current segment started from, and a step field that is +1 while walking up and −1 while walking back. The travelled distance then becomes a single Distance to positions[prevPosIndex]. The nextPosIndex == 0 branch goes away, and so do both uses of lastPosIndex, so that private field goes too.

Choosing the next segment moves into a small AdvanceIndices method. It first sets prevPosIndex to the point just reached, which is true in both modes. Without ping-pong it does exactly what the present code does: increment, and wrap to 0 at positions.Length. With ping-pong it checks whether nextPosIndex + step would leave the array at either end. If so it flips step, then adds step. A second method, SetupSegment, recomputes direction and distToTravel from prevPosIndex to nextPosIndex, using the same Normalize and Distance calls as today. Start calls it after setting prevPosIndex = 0, nextPosIndex = 1 and step = 1. That yields the same initial direction and distance as the current expressions on positions[1] and positions[0].

The new mode is a public bool, pingPong, so it shows in the inspector next to speed and waitTime. It defaults to false. I want the default to be the current behaviour rather than a new enum with a default value. Existing scenes and prefabs have no value stored for the new field, so they deserialize to false and keep looping. The one test setup I know of only sets positions, speed and waitTime, and it gets the same motion as before.

I need to check that loop mode really is unchanged. Take three points A, B, C. Today the start of the segment heading for index 2 is index 1, and the start of the segment heading for index 0 is lastPosIndex, which is 2. With the new code, arriving at index 1 sets prevPosIndex to 1 and nextPosIndex to 2. Arriving at index 2 sets prevPosIndex to 2, increments nextPosIndex to 3 and wraps it to 0. These are the same pairs, so direction, distToTravel and the travelled distance each frame are identical. The route stays A→B→C→A→B.

With pingPong on and the same three points, the walk is as follows. From the start, prev = 0, next = 1, step = 1. Arriving at 1: 1 + 1 = 2 is in range, so next becomes 2. Arriving at 2: 2 + 1 = 3 is not less than 3, so step flips to −1 and next becomes 1. Arriving at 1: 1 − 1 = 0 is in range, so next becomes 0. Arriving at 0: 0 − 1 < 0, so step flips back to +1 and next becomes 1. The route is A→B→C→B→A→B…, which is what a designer laying out an open path wants. No point is passed twice in a row, and the platform pauses for waitTime at each end like any other point.

The two-point case matters because it is the most common platform, and the test setup uses it too. With positions zero and forward, loop mode gives 0→1→0→1. Ping-pong first flips at 1 (1 + 1 = 2 ≥ 2), heading to 0, then flips at 0 (0 − 1 < 0), heading to 1. So for two points both modes trace the same path, as they should. Nothing changes for the existing 0.25-per-frame, one-second-wait setup whichever way the flag is set.

Fewer than two points keeps its current guard. Start sets notMoving when positions.Length < 2 and only calls SetupSegment when it is not set. Update never indexes the arrays in that case. Consecutive duplicate points give a zero-length segment, as today. distToTravel is 0, so the arrival condition fires on the next frame and the platform just waits there. With ping-pong that still works, because the indices keep moving inside the array.

Toggling pingPong at runtime is not a goal, but it should not break anything. If it is switched off while step is −1, the loop branch ignores step and just increments, so the platform carries on looping upward from wherever it is. If it is switched on mid-loop, step is still +1 and the platform continues upward until the next end, then turns. In both cases nextPosIndex stays within the array.

I leave the per-frame movement, the use of Update rather than FixedUpdate, the snap onto the target, and the velocity clearing while waiting as they are. They are separate concerns. Changing them would alter what the current caller gets from speed 0.25. The arrival branch still snaps and starts ReachedEnd before advancing, in the same order, and the trailing comment about waiting still holds.

Several comments need rewording. The class summary says the platform loops from the last point back to the first, and now it should describe both modes. The long comment about the "impossible comparison" explained the nextPosIndex == 0 special case, and it goes away along with that case. The new fields get short comments saying what prevPosIndex and step mean. The comment in Start about starting at positions[0] and heading to positions[1] is still accurate.

A test should pin down both modes with a three-point path, stepping frames until each arrival and checking the sequence of nextPosIndex targets. For loop that is 1, 2, 0, 1. For pingPong it is 1, 2, 1, 0, 1. It should also confirm that the two-point platform lands on positions[1] and then positions[0] in either mode, and that the default value of pingPong is false.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the rigidbody through positions in order, pausing waitTime at each point and looping from
-/// the last point back to the first.
+/// Moves the rigidbody through positions in order, pausing waitTime at each point. By default it
+/// loops from the last point back to the first; with pingPong set it instead reverses at either end
+/// and retraces the points in the opposite order.
 /// </summary>
 public class MovingPlatform : MonoBehaviour {
 
@@ -13,11 +14,17 @@
     public Vector3[] positions;
     public float speed;
     public float waitTime;
+    // When true, the platform travels back along the points (last to first) instead of jumping
+    // from the last point straight to the first.
+    public bool pingPong;
 
     bool notMoving = false;
 
     int nextPosIndex;
-    int lastPosIndex;
+    // Index of the point the current segment started from.
+    int prevPosIndex;
+    // +1 while walking up the array, -1 while walking back down (ping-pong only).
+    int step = 1;
     Vector3 direction;
     float distToTravel;
     float travelledDist;
@@ -32,13 +39,13 @@
             notMoving = true;
         }
         // Assumes the platform starts at positions[0] and heads to positions[1].
+        prevPosIndex = 0;
         nextPosIndex = 1;
-        lastPosIndex = positions.Length - 1;
+        step = 1;
 
         if (!notMoving)
         {
-            direction = Vector3.Normalize(positions[1] - positions[0]);
-            distToTravel = Vector3.Distance(positions[1], positions[0]);
+            SetupSegment();
         }
     }
 	
@@ -46,22 +53,8 @@
 	void Update () {
         if (!notMoving)
         {
-            //=============================
-            //This is to avoid an impossible
-            //comparison between the last one
-            //going down in the array and
-            //going back up to be moved
-            if (nextPosIndex == 0)
-            {
-                // Progress is measured from the current segment's start point. When heading back
-                // to index 0, that start is the last point.
-                travelledDist = Vector3.Distance(transform.position, positions[lastPosIndex]);
-            }
-            else
-            {
-                travelledDist = Vector3.Distance(transform.position, positions[nextPosIndex - 1]);
-            }
-            //=============================
+            // Progress is measured from the current segment's start point.
+            travelledDist = Vector3.Distance(transform.position, positions[prevPosIndex]);
 
             //move to the next point
             if (travelledDist < distToTravel)
@@ -80,20 +73,9 @@
                 //this is to wait for a bit until
                 //restarting
                 StartCoroutine(ReachedEnd());
-                //move to the next index to go on
-                nextPosIndex++;
-                // The new segment starts at the point just reached.
-                int dirPositionIndex = nextPosIndex - 1;
-                //avoid out of bounds
-                if (nextPosIndex >= positions.Length)
-                {
-                    nextPosIndex = 0;
-                    dirPositionIndex = lastPosIndex;
-                }
-                //get the normalized direction again
-                direction = Vector3.Normalize(positions[nextPosIndex] - positions[dirPositionIndex]);
-                //get the distance to travel
-                distToTravel = Vector3.Distance(positions[nextPosIndex], positions[dirPositionIndex]);
+                //move on to the next segment
+                AdvanceIndices();
+                SetupSegment();
                 //at this point this function waits the
                 //time given in the editor until
                 //moving again
@@ -108,6 +90,44 @@
     }
 
     /// <summary>
+    /// The point just reached becomes the start of the next segment, then the next target is
+    /// picked: wrapping to index 0 when looping, or turning around at either end when ping-ponging.
+    /// </summary>
+    void AdvanceIndices()
+    {
+        prevPosIndex = nextPosIndex;
+        if (pingPong)
+        {
+            //turn around before stepping past either end
+            if (nextPosIndex + step >= positions.Length || nextPosIndex + step < 0)
+            {
+                step = -step;
+            }
+            nextPosIndex += step;
+        }
+        else
+        {
+            nextPosIndex++;
+            //avoid out of bounds
+            if (nextPosIndex >= positions.Length)
+            {
+                nextPosIndex = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the direction and length of the segment from prevPosIndex to nextPosIndex.
+    /// </summary>
+    void SetupSegment()
+    {
+        //get the normalized direction again
+        direction = Vector3.Normalize(positions[nextPosIndex] - positions[prevPosIndex]);
+        //get the distance to travel
+        distToTravel = Vector3.Distance(positions[nextPosIndex], positions[prevPosIndex]);
+    }
+
+    /// <summary>
     /// Movement resumes only after waitTime; Update skips movement until then.
     /// </summary>
     IEnumerator ReachedEnd()
